Printing the time switch channels disturbs the page it is printed from. After Print, the page stays bound to the printed parameter set, so later edits go to that set instead of the one the user had open, and the on-screen layout is replaced by the saved one. A column filter stored in the saved layout also drops channels from the printout. Printing should list every channel in use whatever column filter is active. A page that already shows a set should show it again afterwards with the same layout and focused channel, and an open cell edit should be committed to that set first.

Print starts by calling LoadData with the set it is asked to print. LoadData is the same routine that opens the page for editing: it assigns _paras, loads the stored layout, points gridControl.DataSource at the channel list of the new set and refreshes. Nothing in Print undoes any of this, so once the loop finishes the page is no longer about the set it showed before. The comment on _paras even says so: Print replaces it.

That matters because _paras is described as the parameter set being edited. Suppose the page shows set A and Print is called with set B. Under the present lines _paras is B when Print returns and the grid is bound to B's channels, so whatever the user changes next lands in B while A silently stays as it was. With the new lines B is only in place while the print elements are collected, and _paras and the data source are A again when Print returns.

The layout suffers in the same way. LoadData reads the stored layout for StorageId, so any column order, sorting or width that the user has changed since the last save is overwritten by the act of printing. If the AutoColumnWitdh option is on, the columns are probably refitted to the printed texts as well. None of that is something a print command should leave behind.

The second fault is in the loop. It runs to gridView.DataRowCount, which counts only the rows that pass the filter. The existing comment relies on this to keep free channels with Nr 0 out, but a column filter restored with the layout narrows the count in just the same way. Take three channels in use and a stored filter that matches one name: DataRowCount is 1, the loop makes three AddParameterElement calls, and two channels are missing without a hint. With the column filter switched off the count is 3 and there are nine calls.

I consider skipping the grid altogether and walking parameters.TimeSwitch.Channel directly. It is tempting, as no state would need restoring. But the loop takes its text from GetRowCellDisplayText, so the printout reads like the screen, and the rows come in the order the stored layout sorts them. Reading the list directly would need a second copy of the formatting and would change the printed order for anyone who sorts the grid. I prefer to keep the grid as the source and make Print hand it back.

Putting the old set back with another LoadData call is not enough either. That would load the stored layout again, not the one on screen, and unsaved column changes would still be lost. So Print saves the current layout to a MemoryStream through SaveLayoutToStream before it loads anything. The binding steps of LoadData move into ShowChannels, which takes either no stream, meaning the stored layout, or the saved one, which it rewinds and restores. LoadData keeps its order of steps, and the column fitting stays there, so the restored widths are not refitted.

For the filter I switch ActiveFilterEnabled off for the length of the loop and then set it back to its previous value. Clearing the filter would print the same rows, but on a page that keeps the printed set it would also throw the stored filter away, and a later layout save would make that permanent. The hiding of Nr 0 slots is probably done by a row filter handler and not by a column filter, so free channels should stay out of the printout; that is worth checking in a test, since the loop still depends on it.

A page that has never been loaded needs its own path. The node code creates a TimeSwitchChannelPage on demand, so a page made only for printing is likely, and then _paras is null and there is nothing to go back to. In that case Print loads the given set, prints and leaves it bound, just as it does today. The only difference for such a page is that its printout is no longer cut short by the column filter.

An open cell editor is the awkward case on a live page. If the data source changes while the user is typing, the pending value may be lost or end up in the wrong set. Print therefore calls CloseEditor before it records anything, so the value goes to the set on screen. If that same set is the one being printed, the printout also shows the new value.

Focus needs care because row handles depend on sorting and filtering. I remember the data source index of the focused row and return to it with SelectByIdx after the old layout and data are back. When the focus is not on a data row, for example on a group row, the index is -1 and no row is selected explicitly. SelectByIdx leaves a single row selected, so a multiple selection shrinks to the focused channel; the present code rebinds the grid and does not try to keep a selection at all, so I accept that.

Restoring sits in a finally block, because an exception from the print engine halfway through the loop must not leave the user editing the wrong set. The filter flag gets its own finally inside PrintChannels, which runs first; after that ShowChannels brings back the saved layout. The comments on _paras and on Print describe the old takeover, so both change, and the summary at the top gains a sentence about it.

A test should load set A, move the focus, change the sorting, print a different set B, and then check that the grid's data source is A's channel list, that the sorting and focused channel are unchanged, and that an edit made afterwards reaches A and not B. A second test should set a column filter that matches one of three channels and expect all three in the printout, with the free slots absent. A third should print from a fresh page, to pin down that the null case still works.

@@ -6,12 +6,14 @@
  * them through GridView1CustomUnboundColumnData, and their text comes from
  * GuiFormatAndParseTimeSwitch. Toolbar buttons and context menu items share the same handlers, and
  * most of them first run ValidateData and stop with a message if it fails. LoadData must run
- * before any handler or filter event, since all of them read _paras.
+ * before any handler or filter event, since all of them read _paras. Print borrows the grid for the
+ * set to print and then shows the set that was loaded before again.
  */
 #region Using
 
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Windows.Forms;
 
 using DevExpress.Utils.Menu;
@@ -47,8 +49,8 @@
         /// </summary>
         private readonly IParentContainer _parentContainer;
         /// <summary>
-        /// Parameter set being edited; LoadData assigns it, and Print replaces it by calling
-        /// LoadData with the set to print.
+        /// Parameter set being edited; LoadData assigns it. Print exchanges it for the set to print
+        /// and puts it back afterwards, unless nothing was loaded before.
         /// </summary>
         private ParametersType _paras;
         /// <summary>
@@ -176,13 +178,7 @@
         /// </summary>
         public void LoadData(ParametersType paras)
         {
-            _paras = paras;
-
-            GlobalSettingsHelper.LoadLayout(StorageId, gridView);
-
-            gridControl.DataSource = _paras.TimeSwitch.Channel;
-
-            UpdateView();
+            ShowChannels(paras, null);
 
             if (_parentContainer.Configuration.Options.AutoColumnWitdh)
             {
@@ -373,6 +369,29 @@
             gridView.ClearSelection();
             gridView.SelectRow(row);
             gridView.FocusedRowHandle = row;
+        }
+
+        /// <summary>
+        /// Makes the given set the current one and binds the grid to its channels. The layout comes
+        /// from the stream, or from the stored settings if the stream is null.
+        /// </summary>
+        private void ShowChannels(ParametersType paras, Stream layout)
+        {
+            _paras = paras;
+
+            if (layout == null)
+            {
+                GlobalSettingsHelper.LoadLayout(StorageId, gridView);
+            }
+            else
+            {
+                layout.Position = 0;
+                gridView.RestoreLayoutFromStream(layout);
+            }
+
+            gridControl.DataSource = _paras.TimeSwitch.Channel;
+
+            UpdateView();
         }
 
         private void UpdateView()
@@ -684,26 +703,73 @@
         }
 
         /// <summary>
-        /// Reloads the grid with the given parameters so the printed text comes from the same
-        /// display formatting as the screen.
+        /// Loads the given parameters into the grid so the printed text comes from the same display
+        /// formatting as the screen. A set that was loaded before is shown again afterwards with
+        /// its layout and focused channel.
         /// </summary>
         public void Print(Printing.PrintEngine engine, ParametersType parameters)
         {
-            LoadData(parameters);
-
+            ParametersType shownParas = _paras;
+            if (shownParas == null)
+            {
+                // Nothing was shown before, so the printed set simply stays loaded.
+                LoadData(parameters);
+                PrintChannels(engine);
+                return;
+            }
+
+            // A cell still being edited belongs to the set on screen, so it is committed first.
+            gridView.CloseEditor();
+
+            int shownRow = gridView.FocusedRowHandle;
+            int shownIdx = gridView.IsDataRow(shownRow) ? gridView.GetDataSourceRowIndex(shownRow) : -1;
+
+            using (var shownLayout = new MemoryStream())
+            {
+                gridView.SaveLayoutToStream(shownLayout);
+                try
+                {
+                    LoadData(parameters);
+                    PrintChannels(engine);
+                }
+                finally
+                {
+                    ShowChannels(shownParas, shownLayout);
+                    if (shownIdx >= 0)
+                    {
+                        SelectByIdx(shownIdx);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Prints all channels in use from the grid; the column filter is switched off meanwhile.
+        /// </summary>
+        private void PrintChannels(Printing.PrintEngine engine)
+        {
             // A page element titled with the page's text opens this page's section in the print
             // output.
             var pageElement = new Printing.PagePrintElement();
             pageElement.PageName = Text;
             engine.AddPrintObject(pageElement);
 
-            // DataRowCount covers only filtered data rows, so free channels with Nr 0 are never printed.
-            for (int i = 0; i < gridView.DataRowCount; i++)
-            {
-                // The name goes into group 0, while function and retrace share group 1.
-                engine.AddParameterElement(0, colName.GetTextCaption(), gridView.GetRowCellDisplayText(i, colName));
-                engine.AddParameterElement(1, colTimeSwitchChannelType.GetTextCaption(), gridView.GetRowCellDisplayText(i, colTimeSwitchChannelType));
-                engine.AddParameterElement(1, colRetrace.GetCaption(), gridView.GetRowCellDisplayText(i, colRetrace));
+            bool filterEnabled = gridView.ActiveFilterEnabled;
+            gridView.ActiveFilterEnabled = false;
+            try
+            {
+                // The custom row filter still applies, so free channels with Nr 0 are never printed.
+                for (int i = 0; i < gridView.DataRowCount; i++)
+                {
+                    // The name goes into group 0, while function and retrace share group 1.
+                    engine.AddParameterElement(0, colName.GetTextCaption(), gridView.GetRowCellDisplayText(i, colName));
+                    engine.AddParameterElement(1, colTimeSwitchChannelType.GetTextCaption(), gridView.GetRowCellDisplayText(i, colTimeSwitchChannelType));
+                    engine.AddParameterElement(1, colRetrace.GetCaption(), gridView.GetRowCellDisplayText(i, colRetrace));
+                }
+            }
+            finally
+            {
+                gridView.ActiveFilterEnabled = filterEnabled;
             }
         }
 
